Ownership of a rozvrh exists in two parallel forms, Ucs and Nks. Whoever lists, saves or removes owners through the IGRozvrh contract has to ask UcsCleneni first and then pick the matching method. Nothing in the contract states this rule, and the paired save and remove methods carry identical descriptions, so the wrong form is easy to call.

Let callers list, save and remove owners of a rozvrh without knowing which form applies, and document the rule on the existing methods. Existing calls and the server implementation must keep working unchanged.

The contract splits ownership of a rozvrh into two families. SeznamUcsVlastniku and SeznamNksVlastniku list owners, UlozVlastnickouVazbuUcs and UlozVlastnickouVazbuNks store a link, and OdstranVlastnickouVazbuUcs and OdstranVlastnickouVazbuNks delete one. Within each pair the parameters and the return type are the same, so the compiler is equally happy with either. Only the accounting unit decides which one is right, and that decision sits entirely with the caller.

The information needed for the decision is already there: UcsCleneni takes an ico and returns a bool. Its summary, however, only speaks of a setting called generaceUZUO and never says that the answer selects between the two families. Someone reading the contract from top to bottom finds the question and the six methods as unrelated things, and has to guess the connection.

The descriptions make this worse. Both save methods say that they store data in UCTVROZ, word for word the same, and both remove methods say that they delete a record from UCTVROZ. The Nks listing does not even describe its parameters. A reader who relies on these comments has no reason to prefer one variant, and choosing badly gives no compile error.

The client side does know the rule. When it removes a link, it calls UcsCleneni with the ico of the row and goes to the Ucs variant when the answer is true, with the Nks variant as the other path. That confirms the mapping I need: true means Ucs, false means Nks. It also shows the cost of the present shape, because each consumer has to carry that branch itself.

The obvious solution would be three more members on IGRozvrh. I do not want that here. The server class GRozvrh implements the interface, so every new abstract member breaks its build until somebody writes a body for it. The choice needs nothing from the server beyond what the contract already offers, so demanding a server change for it is out of proportion.

Default bodies inside the interface would avoid the broken build, but they need a runtime and language version that this project may not have, and I would have to check how the activated server object copes with them. Extension methods ask for neither. They are ordinary static methods compiled next to the contract, and they reach the server only through members that already exist there.

So I put a static class, GRozvrhVlastnickeVazby, in the same namespace beside the interface. It offers SeznamVlastniku, UlozVlastnickouVazbu and OdstranVlastnickouVazbu. Each asks UcsCleneni once and then calls exactly one method of the corresponding pair. Anyone who already imports the namespace for IGRozvrh sees them on the instance straight away, without another using directive.

Take a listing for rok 2020, ico "11111111" and ixs_roz "R1", where UcsCleneni answers true. Today a caller that goes straight to SeznamNksVlastniku gets whatever the Nks listing yields, although this unit belongs to the Ucs family, and nothing warns about it. With SeznamVlastniku(2020, "11111111", "R1") the question is asked first and the call goes to SeznamUcsVlastniku with the same three values in the same order.

Now take a row whose ico is "22222222", for which UcsCleneni answers false. Today the caller must remember to ask and then choose UlozVlastnickouVazbuNks. With UlozVlastnickouVazbu(row) the ico is read from the row, the answer is false, and the row is handed to UlozVlastnickouVazbuNks. Removing the same row ends in OdstranVlastnickouVazbuNks, so storing and deleting follow the same rule.

For saving and removing I take the ico from the row instead of adding a separate parameter. Two sources for the same value could disagree, and then the link would be stored under one form while its contents belong to the other. The client already passes the row's own ico to UcsCleneni, so the property exists and suits that method. For the listing there is no row, so the ico stays an explicit argument there.

The new methods do not soften failures. If UcsCleneni throws, the exception goes to the caller and neither variant is called, which is better than falling back to a guess. A null row fails when its ico is read, before anything is written. I add no guard for that, because a silent return would hide a programming mistake in an operation that is meant to change data.

There is a cost: each new method makes two calls on the contract where a direct call makes one. A caller that decides correctly already pays this, since it has to ask UcsCleneni anyway. I do not remember the answer between calls, because it depends on a setting of the unit that may probably change while the client runs, and a stale answer would lead to exactly the wrong variant.

The comments on the existing members need to change along with this. UcsCleneni should state what its result means for the choice, and each of the six methods should say which answer it belongs to and point at the method that chooses automatically. The signatures stay exactly as they are, so direct calls compile and behave as before, and the client can move its own branch over later.

A test can use a stand-in implementation of IGRozvrh that records calls. For each of the three operations it should check both answers of UcsCleneni: exactly one variant is called, it is the right one, and the arguments arrive untouched, including the order of ico and ixs_roz, which are both GString and easy to swap. It should also check that UcsCleneni receives the ico of the row, and that an exception from it leaves both variants uncalled.

@@ -77,12 +77,17 @@
 
         /// <summary>
         /// Jestli ma ucetnictvi iduntiku generaceUZUO
+        /// Podle vysledku se voli varianta metod pro vlastniky rozvrhu:
+        /// True - varianta Ucs; False - varianta Nks.
+        /// Volbu za volajiciho provadi metody tridy <see cref="GRozvrhVlastnickeVazby"/>.
         /// </summary>
         /// <param name="ico">ico ucetni jednotky</param>
         bool UcsCleneni(GString ico);
 
         /// <summary>
         /// metoda vrací tabulku s učetními střediskami vlastnícími daný rozvrh.
+        /// Platí pro ičo, pro které <see cref="UcsCleneni"/> vrací true.
+        /// Variantu podle iča vybírá <see cref="GRozvrhVlastnickeVazby.SeznamVlastniku"/>.
         /// </summary>
         /// <param name="rok">Požadovaný rok</param>
         /// <param name="ico">ičo</param>
@@ -91,27 +96,44 @@
 
         /// <summary>
         /// metoda vrací tabulku s neúčetními středisky vlastnícími daný rozvrh.
-        /// </summary>
+        /// Platí pro ičo, pro které <see cref="UcsCleneni"/> vrací false.
+        /// Variantu podle iča vybírá <see cref="GRozvrhVlastnickeVazby.SeznamVlastniku"/>.
+        /// </summary>
+        /// <param name="rok">Požadovaný rok</param>
+        /// <param name="ico">ičo</param>
+        /// <param name="ixs_roz">IXS rozvrhu v UCSROZ</param>
         GUctvrozDataSet.SeznamDataTable SeznamNksVlastniku(GInt32 rok, GString ico, GString ixs_roz);
 
         /// <summary>
-        /// metoda uloží data do tabulky UCTVROZ.
-        /// </summary>
+        /// metoda uloží vazbu na účetní středisko do tabulky UCTVROZ.
+        /// Platí pro ičo, pro které <see cref="UcsCleneni"/> vrací true.
+        /// Variantu podle iča vybírá <see cref="GRozvrhVlastnickeVazby.UlozVlastnickouVazbu"/>.
+        /// </summary>
+        /// <param name="vlastnickaVazba">Ukládaná vazba</param>
         void UlozVlastnickouVazbuUcs(GUctvrozDataSet.SeznamRow vlastnickaVazba);
 
         /// <summary>
-        /// metoda uloží data do tabulky UCTVROZ.
-        /// </summary>
+        /// metoda uloží vazbu na neúčetní středisko do tabulky UCTVROZ.
+        /// Platí pro ičo, pro které <see cref="UcsCleneni"/> vrací false.
+        /// Variantu podle iča vybírá <see cref="GRozvrhVlastnickeVazby.UlozVlastnickouVazbu"/>.
+        /// </summary>
+        /// <param name="vlastnickaVazba">Ukládaná vazba</param>
         void UlozVlastnickouVazbuNks(GUctvrozDataSet.SeznamRow vlastnickaVazba);
 
         /// <summary>
-        /// metoda odstraní záznam z tabulky UCTVROZ.
-        /// </summary>
+        /// metoda odstraní vazbu na účetní středisko z tabulky UCTVROZ.
+        /// Platí pro ičo, pro které <see cref="UcsCleneni"/> vrací true.
+        /// Variantu podle iča vybírá <see cref="GRozvrhVlastnickeVazby.OdstranVlastnickouVazbu"/>.
+        /// </summary>
+        /// <param name="vlastnickaVazba">Odstraňovaná vazba</param>
         void OdstranVlastnickouVazbuUcs(GUctvrozDataSet.SeznamRow vlastnickaVazba);
 
         /// <summary>
-        /// metoda odstraní záznam z tabulky UCTVROZ.
-        /// </summary>
+        /// metoda odstraní vazbu na neúčetní středisko z tabulky UCTVROZ.
+        /// Platí pro ičo, pro které <see cref="UcsCleneni"/> vrací false.
+        /// Variantu podle iča vybírá <see cref="GRozvrhVlastnickeVazby.OdstranVlastnickouVazbu"/>.
+        /// </summary>
+        /// <param name="vlastnickaVazba">Odstraňovaná vazba</param>
         void OdstranVlastnickouVazbuNks(GUctvrozDataSet.SeznamRow vlastnickaVazba);
 
         /// <summary>
@@ -190,4 +212,64 @@
         /// <returns>Zprava v dvojici tak, aby se nejdrive u vsech cfu zobrazila hlaska o neexistenci prv a tuv a pak o duplicite</returns>
         string SortedCfuSetMessage(string msg);
     }
+
+    /// <summary>
+    /// Práce s vlastníky rozvrhu bez nutnosti rozlišovat účetní a neúčetní střediska.
+    /// Variantu Ucs nebo Nks vybírá podle <see cref="IGRozvrh.UcsCleneni"/>.
+    /// Rozšiřující metody volají jen stávající členy kontraktu, server nic dalšího neimplementuje.
+    /// </summary>
+    public static class GRozvrhVlastnickeVazby
+    {
+        /// <summary>
+        /// Metoda vrátí tabulku středisek vlastnících daný rozvrh podle členění účetní jednotky
+        /// </summary>
+        /// <param name="appLogic">Aplikační logika rozvrhu</param>
+        /// <param name="rok">Požadovaný rok</param>
+        /// <param name="ico">ičo, podle kterého se volí varianta</param>
+        /// <param name="ixs_roz">IXS rozvrhu v UCSROZ</param>
+        /// <returns>Tabulka vlastníků rozvrhu</returns>
+        public static GUctvrozDataSet.SeznamDataTable SeznamVlastniku(this IGRozvrh appLogic, GInt32 rok, GString ico, GString ixs_roz)
+        {
+            if (appLogic.UcsCleneni(ico))
+            {
+                return appLogic.SeznamUcsVlastniku(rok, ico, ixs_roz);
+            }
+
+            return appLogic.SeznamNksVlastniku(rok, ico, ixs_roz);
+        }
+
+        /// <summary>
+        /// Metoda uloží vlastnickou vazbu ve variantě, která odpovídá iču vazby
+        /// </summary>
+        /// <param name="appLogic">Aplikační logika rozvrhu</param>
+        /// <param name="vlastnickaVazba">Ukládaná vazba</param>
+        public static void UlozVlastnickouVazbu(this IGRozvrh appLogic, GUctvrozDataSet.SeznamRow vlastnickaVazba)
+        {
+            if (appLogic.UcsCleneni(vlastnickaVazba.ico))
+            {
+                appLogic.UlozVlastnickouVazbuUcs(vlastnickaVazba);
+            }
+            else
+            {
+                appLogic.UlozVlastnickouVazbuNks(vlastnickaVazba);
+            }
+        }
+
+        /// <summary>
+        /// Metoda odstraní vlastnickou vazbu ve variantě, která odpovídá iču vazby
+        /// </summary>
+        /// <param name="appLogic">Aplikační logika rozvrhu</param>
+        /// <param name="vlastnickaVazba">Odstraňovaná vazba</param>
+        public static void OdstranVlastnickouVazbu(this IGRozvrh appLogic, GUctvrozDataSet.SeznamRow vlastnickaVazba)
+        {
+            if (appLogic.UcsCleneni(vlastnickaVazba.ico))
+            {
+                appLogic.OdstranVlastnickouVazbuUcs(vlastnickaVazba);
+            }
+            else
+            {
+                appLogic.OdstranVlastnickouVazbuNks(vlastnickaVazba);
+            }
+        }
+    }
 }
